Pages have no way to ask whether the device is full screen (notch or rounded display, no home-button bezel), so they cannot pad for the safe area. The check that exists in the application class is private, is not wired to anything, and is read once against the raw height. On an iPhone held in landscape, the height is the short side, so a home-button phone is reported as full screen. Expose the answer app-wide as `Application.IsFullScreenDevice`. Keep it correct across rotation and resume, and raise `Application.FullScreenDeviceChanged` when it flips.

Today the application class has a private `IsDeviceFullScreen` helper. It reads `DeviceDisplay.MainDisplayInfo`, takes `Width` and `Height`, and on iOS switches on the height against a table of known iPhone pixel sizes. 1136, 1334, 1920 and 2208 map to false; 1792, 2436 and 2688 map to true; anything else falls through to the default of true. On every other platform it returns true without looking at the size. The method returns a bool that nothing outside the class can reach, and probably nothing inside reaches it either. Whatever layout decision it was written for is not being made from it.

The first real defect is orientation. On iOS, the `DisplayInfo` that Xamarin.Essentials reports follows the current orientation, so `Height` is the short side once the device is in landscape. Take an iPhone 8 in landscape: `Width` is 1334 and `Height` is 750. The switch sees 750, matches no case, and the method returns true, which is wrong for a phone with a home button. In portrait the same phone gives `Height` 1334 and the answer is false. The result depends on how the phone was held when the check ran. That is exactly the input a safe-area decision must not depend on.

The second gap is freshness. Even if the method were public, it is a one-shot read. The display can change while the app runs: rotation, or the app being resumed in a different orientation. Consumers would have to poll. Xamarin.Essentials already provides `DeviceDisplay.MainDisplayInfoChanged`, and the file already imports Xamarin.Essentials, so no new dependency is needed to keep the answer current.

For the fix, I key the table by the long side of the screen, `Math.Max(displayInfo.Width, displayInfo.Height)`, instead of by `Height`. The case values and their device comments stay as they are, because they were written as portrait heights, and the portrait height is the long side. With this, the landscape iPhone 8 gives a long side of 1334, which maps to false. An iPhone X in either orientation gives 2436, which maps to true. The default of true for unknown sizes and the unconditional true off iOS stay unchanged. I am fixing the orientation bug, not re-deciding the device list.

I also change the helper to take the `DisplayInfo` as a parameter and make it static. The change event hands me the new `DisplayInfo` directly, and reading `MainDisplayInfo` again inside the handler could in principle see a different snapshot. A pure function of its input is also simpler to test. The helper stays private, so the signature change affects no other file.

The public surface is a static `IsFullScreenDevice` property with a private setter, next to the existing static `PageIndex` and `isloading`. It sits there because it is an app-wide fact in the same way. It starts at true, matching the helper's own default, so anything that reads it before the first measurement sees the same answer the helper would have given for an unknown size. Alongside it goes a static `FullScreenDeviceChanged` event, so views can re-layout instead of polling.

I considered a non-static property read through `Application.Current`. The code already shares app-wide state through static members such as `isloading` and `PageIndex`, which are used as `Application.isloading` and `Application.PageIndex`. A static property follows that pattern and avoids a cast from `Xamarin.Forms.Application.Current`.

The state is updated by a single routine, `RefreshFullScreenDevice`. It takes an optional `DisplayInfo` and falls back to `DeviceDisplay.MainDisplayInfo`. Before the platform has measured the screen, both sides can be zero. In that case the routine keeps the last known value instead of classifying an empty size, because the default branch would otherwise happily return true for 0. It raises the event only when the value actually flips, so a rotation that leaves the answer unchanged does not make every listener re-layout. The event is raised through `MainThread.BeginInvokeOnMainThread`, so handlers can touch views safely whichever thread Essentials raised the display change on.

The routine wraps its work in a try/catch that reports to `BraroLioQOderLogger.Error` with a "… On Application" label, the same way `OnStart` guards App Center and `CentralExceptionCall` labels its source. A failure to read display metrics should not bring down the constructor or a resume. It is a layout hint, not something the app cannot run without.

Wiring happens at several points. The constructor calls the refresh right after `LoadStyles()`. It runs before the platform split, so both the iOS placeholder page path and the animated loading path have a value before any real page is built. `OnStart` begins listening to `MainDisplayInfoChanged` after the App Center block. `OnSleep`, which is empty today, stops listening. `OnResume`, also empty, refreshes once from the current display, to catch a rotation that happened while the app was in the background, and then starts listening again.

Subscribing and unsubscribing go through two small methods guarded by an instance flag. `OnStart` followed by `OnResume` without an intervening `OnSleep` then cannot attach the handler twice, and a stray `OnSleep` cannot detach something that was never attached. The handler is an instance method, and Xamarin.Forms keeps a single Application instance for the life of the process, so holding it from a static Essentials event does not leak anything meaningful. Still, detaching on sleep is the tidy pairing.

Other code is unaffected. The constructor signature is unchanged, so `new Application(new OAuth2Service())` from the Android activity still compiles. `PageIndex`, `isloading`, `CentralExceptionCall` and the `OnStart` App Center call keep their behaviour and order. The only addition to `OnStart` comes after the catch. The header comment at the top of the file describes what the constructor and `OnStart` do, so I extend it to mention the full-screen state and its pause on sleep. Otherwise it would quietly omit a new responsibility.

Edge cases: a call with a zero-size `DisplayInfo` leaves the property untouched. Android always yields true, and no event fires after the first refresh because the value starts at true. An iPad or a new iPhone size not in the table yields true through the default, as before. The event can only fire from refresh, and refresh only sets the property when the value differs.

A test should pin down the classification by the long side. Both (750, 1334) and (1334, 750) on iOS must give false, and both (1125, 2436) and (2436, 1125) must give true. A zero-size input must leave `IsFullScreenDevice` unchanged. A second refresh with the same answer must not raise `FullScreenDeviceChanged`. Calling the start-listening path twice and then sleeping once must leave no handler attached.

@@ -1,6 +1,8 @@
 /*
  * Sets up the Xamarin.Forms application. The constructor fixes the thread culture, loads the XAML,
  * merges the shared style dictionaries and stores the injected OAuth2 service in AppSettings. It
+ * works out whether the device is full screen (exposed as IsFullScreenDevice and kept current on
+ * display changes while the app is awake, paused in OnSleep and refreshed in OnResume) and
  * then picks a first page by platform. OnStart starts App Center, and errors from it or from
  * CentralExceptionCall go to BraroLioQOderLogger.
  */
@@ -39,6 +41,20 @@
         public static Dictionary<string, View> PageIndex = new Dictionary<string, View>();
 
         /// <summary>
+        /// True when the device has no home-button bezel (notch or rounded display), so pages can
+        /// pad for the safe area. Static like PageIndex, and refreshed whenever the main display
+        /// changes, so it stays correct across rotation.
+        /// </summary>
+        public static bool IsFullScreenDevice { get; private set; } = true;
+
+        /// <summary>
+        /// Raised on the main thread when IsFullScreenDevice changes value.
+        /// </summary>
+        public static event EventHandler FullScreenDeviceChanged;
+
+        bool isListeningToDisplayChanges;
+
+        /// <summary>
         /// Static entry point that lets any code log an exception under one fixed source label.
         /// </summary>
         public static void CentralExceptionCall(Exception ex)
@@ -62,6 +78,9 @@
             
             LoadStyles();
 
+            // Measure before the first page is built so both platform paths see a value.
+            RefreshFullScreenDevice();
+
             AppSettings.oAuth2Service = oAuth2Service;
 
             // iOS gets an empty placeholder page and runs AppSettings.InitApplication here, while
@@ -90,16 +109,23 @@
                 BraroLioQOderLogger.Error("Application", ex);
             }
 
+            StartListeningToDisplayChanges();
         }
 
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            // Stop following display changes until the app is back in the foreground.
+            StopListeningToDisplayChanges();
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // The device may have been rotated while asleep, so read the display once before
+            // following changes again.
+            RefreshFullScreenDevice();
+            StartListeningToDisplayChanges();
         }
 
         void LoadStyles()
@@ -113,17 +139,18 @@
 
         }
 
-        bool IsDeviceFullScreen()
-        {
-            DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
-            var width = displayInfo.Width;
-            var height = displayInfo.Height;
+        static bool IsDeviceFullScreen(DisplayInfo displayInfo)
+        {
+            // Width and Height follow the current orientation, so a phone held in landscape
+            // reports its long side as Width. The model table below lists portrait heights,
+            // which are the long side, so classify by the long side in either orientation.
+            var longSide = Math.Max(displayInfo.Width, displayInfo.Height);
             
             //reject list
             bool returnValue = true;
             if (Device.RuntimePlatform == Device.iOS)
             {
-                switch (height)
+                switch (longSide)
                 {
                     case 1136: //iOS: iPhone 5; iPhone 5S ; 
                     case 1334: //iOS: iPhone 6; iPhone 6S ; iPhone 7; iPhone 8;  iPhone SE 2020
@@ -142,5 +169,51 @@
             }
             return returnValue;
         }
+
+        void RefreshFullScreenDevice(DisplayInfo? displayInfo = null)
+        {
+            try
+            {
+                var info = displayInfo ?? DeviceDisplay.MainDisplayInfo;
+                // Before the platform has measured the screen both sides are zero; keep the last
+                // known value rather than classifying an empty size.
+                if (info.Width <= 0 || info.Height <= 0)
+                    return;
+
+                var isFullScreen = IsDeviceFullScreen(info);
+                if (isFullScreen == IsFullScreenDevice)
+                    return;
+
+                IsFullScreenDevice = isFullScreen;
+                MainThread.BeginInvokeOnMainThread(() => FullScreenDeviceChanged?.Invoke(this, EventArgs.Empty));
+            }
+            catch (System.Exception ex)
+            {
+                BraroLioQOderLogger.Error("RefreshFullScreenDevice On Application", ex);
+            }
+        }
+
+        void StartListeningToDisplayChanges()
+        {
+            if (isListeningToDisplayChanges)
+                return;
+
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            isListeningToDisplayChanges = true;
+        }
+
+        void StopListeningToDisplayChanges()
+        {
+            if (!isListeningToDisplayChanges)
+                return;
+
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            isListeningToDisplayChanges = false;
+        }
+
+        void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            RefreshFullScreenDevice(e.DisplayInfo);
+        }
     }
 }
